The start menu always picks its language from the device's system language: Polish systems get Polish and everything else gets English. A player has no way to choose. Someone on an English phone who prefers Polish, or the reverse, is stuck with whatever the system reports. The menu should let the player switch between the supported languages from a button. The choice should be remembered across launches and win over the system language. When nothing has been chosen yet, today's system-based default should stay exactly as it is. The button should be able to show which language is active.

Right now `Start` opens with a switch on `Application.systemLanguage`. English and every unlisted language map to "en", and Polish maps to "pl". The result goes straight into `LanguageManager.Instance.ChangeLanguage(lang)`. Nothing is read from storage and nothing is written, so the language is a pure function of the device setting. There is no entry point a button could call to change it. The English case in the switch is also redundant, because the default already yields "en".

The gap is that the player has no say. The menu already stores per-player preferences in `PlayerPrefs`: `Start` reads "musicmuted" and "soundmuted" there. A remembered language choice fits the same pattern. I store it under a new key, "language", kept in a constant. I add no new key for the mute flags and rename nothing, so existing saved data keeps its meaning.

I split the language logic out of `Start` into three small pieces, plus an `IsSupportedLanguage` check. The first decides the starting language. The second applies a language. The third is a public `ToggleLanguage` that a UI button can call through its OnClick list. `Start` collapses to one call, `ApplyLanguage(GetStartingLanguage())`, followed by the unchanged music start and button tinting.

`GetStartingLanguage` first checks `PlayerPrefs.HasKey` for the language key. If a value is stored and is one the menu supports, that value is used. Otherwise it falls back to the system-language switch: Polish gives "pl", and anything else gives the first supported entry, which is "en". I keep the "Polish systems get..." comment on that fallback, where it is still true.

I deliberately check `HasKey` instead of comparing against some default string. An absent key and a bad value then both fall through cleanly. A saved code that is no longer in the supported list also falls back to the system language instead of being handed to `ChangeLanguage`. That protects against a future build that drops a language while old saves still hold it.

The supported languages live in a static readonly array, `{ "en", "pl" }`. The array serves three purposes. It validates saved values, it supplies the fallback through index 0, and it sets the cycling order for the toggle. I chose a cycle over a two-state flip so that adding a third language later means appending one string. The toggle code stays untouched. The lookup uses `System.Array.IndexOf`, fully qualified, so I don't need a `using System;` that could clash with `UnityEngine.Object` in other edits.

`ToggleLanguage` finds the index of the current language and moves to `(index + 1) % supportedLanguages.Length`. It saves the new code, calls `PlayerPrefs.Save()` so the choice survives an abrupt quit (the Escape handler calls `Application.Quit()` immediately), and then applies it. If the toggle were ever called before `Start` had set the current language, `IndexOf` would return -1. The formula then lands on index 0, "en", so the method never throws.

`ApplyLanguage` calls `ChangeLanguage`, records the code in a private `currentLanguage` field, and updates an optional `languageLabel` to the upper-case code. I keep my own field instead of asking `LanguageManager` which culture is loaded. That keeps the toggle independent of the exact shape of the localization library's API beyond the `ChangeLanguage` call the file already makes. The label is a serialized `Text` from `UnityEngine.UI`, which is already imported. It is null-checked because existing scenes have nothing assigned to it, and the menu must keep working there. Localized texts elsewhere in the scene are probably refreshed by the library when `ChangeLanguage` fires its change notification. That is worth confirming in the scene, but the existing startup path already relies on it.

Two examples. On a Polish device with no saved choice, the present code picks "pl". The new code finds no key, takes the fallback, and also picks "pl", so the behaviour is identical. On a Polish device where the player earlier pressed the language button and "en" was saved, the present code still forces "pl". The new code reads "en", finds it in the supported list, and starts in English with the label showing "EN". Pressing the button then gives index 0, so next is index 1, "pl". "pl" is saved and applied, and the label reads "PL". Pressing it again wraps back to "en".

Callers are not disturbed. Tests find the component and call `ShowCredits`, `ShowLeaderboards`, `PlayGame`, `MuteMusic`, `MuteSound` and `PlayButtonSound`, and none of those change. The example program adds the component to a bare GameObject. In that case `languageLabel` is null, which the null check covers, and the other serialized fields are as unassigned as before. No public member is renamed or removed. `ToggleLanguage` is new, and it is the name a designer has to wire in the inspector, so I keep it plain.

The header comment currently says the menu "sets the language from the system language". That becomes false, so I rewrite it. It should say the saved choice comes first with the system language as fallback, and that a button switches between the supported languages. The inline comment above the old switch moves with the fallback branch, and I add short comments on the new fields and the starting-language rule in the file's existing `//` style.

A test should pin down several cases. With no "language" key and any non-Polish system language, the starting language is "en". A saved "pl" wins over an English system. A saved unsupported code such as "de" is ignored in favour of the system rule. One call to `ToggleLanguage` from "en" stores and applies "pl", a second call returns to "en", and the stored key matches the applied language after each call. A test should also check that calling `ToggleLanguage` with no label assigned does not throw.

@@ -1,7 +1,8 @@
 /*
- * Runs the start menu: it sets the language from the system language, starts music, and tints the
- * music and sound buttons to show whether each is muted. The buttons toggle mute through
- * AudioManager, open leaderboards or credits, or load the "menu" scene.
+ * Runs the start menu: it sets the language from the player's saved choice, falling back to the
+ * system language, starts music, and tints the music and sound buttons to show whether each is
+ * muted. The buttons toggle mute through AudioManager, switch between the supported languages,
+ * open leaderboards or credits, or load the "menu" scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,23 +17,22 @@
     [SerializeField]
     private GameObject creditsPanel;
 
+    // Optional label on the language button; shows the code of the active language.
+    [SerializeField]
+    private Text languageLabel;
+
+    // Languages the menu can switch between, in the order the language button cycles through them.
+    // The first entry is the fallback for any system language that is not handled below.
+    private static readonly string[] supportedLanguages = { "en", "pl" };
+
+    // PlayerPrefs key holding the language the player picked on the language button.
+    private const string LanguagePrefKey = "language";
+
+    private string currentLanguage;
+
     void Start()
     {
-        // Polish systems get "pl"; all others get "en".
-        string lang = "en";
-        switch (Application.systemLanguage)
-        {
-            case SystemLanguage.English:
-                lang = "en";
-                break;
-            case SystemLanguage.Polish:
-                lang = "pl";
-                break;
-            default:
-                lang = "en";
-                break;
-        }
-        LanguageManager.Instance.ChangeLanguage(lang);
+        ApplyLanguage(GetStartingLanguage());
 
         AudioManager.instance.PlayMusic();
 
@@ -43,6 +43,34 @@
 
         if (PlayerPrefs.GetInt("soundmuted") >= 1) { soundButton.color = new Color(1f, 1f, 1f, 0.5f); }
         else { soundButton.color = new Color(1f, 1f, 1f, 1f); }
+    }
+
+    string GetStartingLanguage()
+    {
+        // A language the player picked earlier wins over the system language, as long as it is
+        // still one the menu supports.
+        if (PlayerPrefs.HasKey(LanguagePrefKey))
+        {
+            string saved = PlayerPrefs.GetString(LanguagePrefKey);
+            if (IsSupportedLanguage(saved))
+            {
+                return saved;
+            }
+        }
+
+        // Polish systems get "pl"; all others get "en".
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Polish:
+                return "pl";
+            default:
+                return supportedLanguages[0];
+        }
+    }
+
+    bool IsSupportedLanguage(string lang)
+    {
+        return System.Array.IndexOf(supportedLanguages, lang) >= 0;
     }
 
     public void MuteMusic()
@@ -73,6 +101,17 @@
             AudioManager.instance.MuteSound(true);
             soundButton.color = new Color(1f, 1f, 1f, 0.5f);
         }
+    }
+
+    public void ToggleLanguage()
+    {
+        // Moves to the next supported language, wrapping around, and remembers the choice so it
+        // is used on the next launch instead of the system language.
+        int index = System.Array.IndexOf(supportedLanguages, currentLanguage);
+        string next = supportedLanguages[(index + 1) % supportedLanguages.Length];
+        PlayerPrefs.SetString(LanguagePrefKey, next);
+        PlayerPrefs.Save();
+        ApplyLanguage(next);
     }
 
     public void PlayGame()
@@ -111,4 +150,15 @@
         }
     }
 
+    void ApplyLanguage(string lang)
+    {
+        LanguageManager.Instance.ChangeLanguage(lang);
+        currentLanguage = lang;
+
+        if (languageLabel != null)
+        {
+            languageLabel.text = lang.ToUpper();
+        }
+    }
+
 }
